The playlist tests repeat the same plumbing in almost every case. Four tests rebuild a `foreach` over a literal array just to add tracks. Three tests create a host and then await the data-set load by hand. The rename and delete steps each spell out a JS interop setup followed by a click on an icon's parent. The list-order checks repeat `PlayListLoadSave.Values`. The scenarios themselves are hard to see through this noise. The tests should read as the steps they describe, behave exactly as now, and check the view's names in full where they currently check only one.

The file tests `PlaylistHelper`, `PlaylistView` and `PlaylistExportDialog` through a `TestHost`. Every test starts with `Create`, which builds the host, creates the named playlists and returns the ids in key order.

Three of the five tests then await `host.LoadAsync()` on the next line, because the view and the export dialog need track details. The header comment even states the convention: tests that need track details await LoadAsync themselves. That is a convention a reader has to remember. I want a single creation call that also loads. It should return the same tuple, so that `var (host, playlists, ids) = await ...` keeps working unchanged.

A small async companion to `Create` is the simplest shape. It calls `Create(names)`, awaits `created.host.LoadAsync()` and returns the tuple. I considered adding a `load` flag to `Create` itself. That would make `Create` async for the two pure-helper tests, which have no reason to await anything. Keeping `Create` untouched and synchronous also means those two tests do not change their first line at all.

The second duplication is track insertion. Each test writes `foreach (var p in new[] { ... }) playlists.AddTrackToPlaylist(p, ids[0]);` or two separate calls. Test one uses two separate calls for Run and Gone. Test two loops over Run, Walk, Run. The export test loops over Walk, Gone and the untagged path. The move test loops over "1", "2", "3", and the remove test over "1", "2". A helper taking the playlist helper, the id and `params string[] paths` covers all five sites. It must preserve order, because the move test asserts 1,2,3 before moving. The remove test also relies on index 1 holding "2". A plain `foreach` over the params array keeps that order exactly.

The third duplication sits in the view test. Renaming is a two-line dance: a `host.JSInterop.Setup<string?>("prompt", i => i.Arguments[1] as string == X).SetResult(answer)` followed by `view.FindAll(".bi-pencil-square")[n].ParentElement!.Click()`. Deleting is the same with `Setup<bool>("confirm", i => (i.Arguments[0] as string)!.Contains(X))` and `.bi-trash`. Each occurs twice. I fold each into a helper taking the host, the view, the index, the name the interop call is matched on, and the answer. The lambdas stay textually identical apart from capturing a parameter instead of a literal, so the matching stays the same. The prompt is still matched on argument 1 being equal to the current name. The confirm is still matched on argument 0 containing the name.

Take the first rename as an example. Today it registers a prompt setup answering " Renamed " when argument 1 is "One", then clicks pencil index 1. After the change, `Rename(host, view, 1, "One", " Renamed ")` registers the identical setup and clicks the same element. `Names(view)` still yields Two, Renamed, Three.

Expanding the first playlist, `view.FindAll("tr.table-primary td")[0].Click()`, appears in two tests. It only ever targets index 0 of all header cells. I deliberately do not generalise it to "expand playlist n". The selector counts every `td` in every header row, so index n is not playlist n. A helper that promised that would be wrong. So it expands the first playlist only, and its name says so.

The move test asserts `playlists.PlayListLoadSave.Values` against three literal arrays. A helper taking `params string[] names` and calling `Assert.Equal(names, playlists.PlayListLoadSave.Values)` reads better. It runs the same comparison: the expected array passed as `IEnumerable<string>`, compared with the values in order. The tuple element names `host`, `playlists`, `ids` stay, so no other test line has to change.

The two "Down" and "Confirm Remove" button lookups look alike, but they differ. One uses `Contains("Down")` with `First`, the other exact equality with `ElementAt(2)`. Merging them would loosen or tighten a match I cannot judge from here. I leave them as they are.

While restructuring the view test, I also want to sharpen two checks that are weaker than the steps they follow. After the blank rename, the test asserts only `Names(view)[0] == "Two"`. Suppose the blank answer were wrongly applied to another playlist, or the order shifted. The test would pass as long as the first name stayed Two. I replace it with the full array Two, Renamed, Three.

After declining the confirm for Three, nothing is asserted at all before the next deletion. A declined confirm that still deleted Three would only surface indirectly. The later assertion of Two, Three would then fail with a confusing message, or would not fail if the wrong entry went. I add an assertion that the names are still Two, Renamed, Three right after the declined click. Both additions only add checks; no existing check is removed or loosened.

Some edge cases need care. In bUnit, JS interop setups accumulate, so the second rename setup for "Two" coexists with the first for "One". That is the same as today, because the helper registers exactly the setups the inline code did, in the same order, before the same clicks. The async creation helper returns the tuple from `Create` unchanged after loading, so `ids` are still read before loading. Today's order was also create, read keys, then load. The export test keeps its expected text verbatim, because only the lines that add tracks change there.

The header comment describes how loading works. With the new companion it becomes false to say tests await LoadAsync themselves, so I rewrite that sentence. It will say that loaded tests go through a creating call that also awaits LoadAsync, and that small helpers add tracks and drive the rename and delete prompts. The per-test comments stay accurate. The export test's comment, "The third path is a known track with no tag", still holds because the last argument to the track helper is that path.

Nothing outside the test class depends on these private static helpers. Each test still disposes the host at the end exactly as before. `Names` and `Create` keep their signatures, so the helpers sit beside them. The net effect is shorter tests whose steps read as actions: create loaded, add tracks, expand, rename, delete, assert order. The two sharper assertions now pin down that a blank rename and a declined delete leave every playlist name intact.

@@ -2,8 +2,9 @@
  * Tests PlaylistHelper and the two views built on it. The helper is checked for creating
  * playlists, moving playlists and tracks, removing by index, and raising Changed. PlaylistView
  * must list, rename, delete and re-render on Changed. PlaylistExportDialog must write M3U8 text
- * and a download link. Create makes a TestHost and playlists without loading the data set, so
- * tests that need track details await LoadAsync themselves.
+ * and a download link. Create makes a TestHost and playlists without loading the data set;
+ * tests that need track details use CreateLoadedAsync, which also awaits LoadAsync. Small
+ * helpers add tracks, expand the first playlist and drive the rename and delete prompts.
  */
 using Bunit;
 using GARRONOR.BlazorWasm.Helpers;
@@ -40,18 +41,66 @@
     static string[] Names(IRenderedComponent<PlaylistView> view)
         => view.FindAll("tr.table-primary .text-nowrap:first-child").Select(e => e.TextContent).ToArray();
 
+    /// <summary>
+    /// Like Create, then awaits LoadAsync so track details are available.
+    /// </summary>
+    static async Task<(TestHost host, PlaylistHelper playlists, Guid[] ids)> CreateLoadedAsync(params string[] names)
+    {
+        var created = Create(names);
+        await created.host.LoadAsync();
+        return created;
+    }
+
+    /// <summary>
+    /// Appends the paths to the playlist in the given order.
+    /// </summary>
+    static void AddTracks(PlaylistHelper playlists, Guid id, params string[] paths)
+    {
+        foreach (var p in paths) playlists.AddTrackToPlaylist(p, id);
+    }
+
+    /// <summary>
+    /// Checks the playlist names in PlayListLoadSave's order.
+    /// </summary>
+    static void AssertListOrder(PlaylistHelper playlists, params string[] names)
+        => Assert.Equal(names, playlists.PlayListLoadSave.Values);
+
+    /// <summary>
+    /// Clicks the first playlist's header cell, which expands its tracks.
+    /// </summary>
+    static void ExpandFirst(IRenderedComponent<PlaylistView> view)
+        => view.FindAll("tr.table-primary td")[0].Click();
+
+    /// <summary>
+    /// Clicks the rename button of the playlist at index. The prompt is answered with answer
+    /// only when its default is currentName.
+    /// </summary>
+    static void Rename(TestHost host, IRenderedComponent<PlaylistView> view, int index, string currentName, string answer)
+    {
+        host.JSInterop.Setup<string?>("prompt", i => i.Arguments[1] as string == currentName).SetResult(answer);
+        view.FindAll(".bi-pencil-square")[index].ParentElement!.Click();
+    }
+
+    /// <summary>
+    /// Clicks the delete button of the playlist at index. The confirm is answered with accept
+    /// only when its message contains name.
+    /// </summary>
+    static void Delete(TestHost host, IRenderedComponent<PlaylistView> view, int index, string name, bool accept)
+    {
+        host.JSInterop.Setup<bool>("confirm", i => (i.Arguments[0] as string)!.Contains(name)).SetResult(accept);
+        view.FindAll(".bi-trash")[index].ParentElement!.Click();
+    }
+
     [Fact]
     public async Task PlaylistViewJob_ListsInOrderRenamesDeletesAndRendersAgainOnAMove()
     {
-        var (host, playlists, ids) = Create("One", "Two", "Three");
-        await host.LoadAsync();
-        playlists.AddTrackToPlaylist(Run, ids[0]);
-        playlists.AddTrackToPlaylist(Gone, ids[0]);
+        var (host, playlists, ids) = await CreateLoadedAsync("One", "Two", "Three");
+        AddTracks(playlists, ids[0], Run, Gone);
         var view = host.Render<PlaylistView>();
         Assert.Equal(new[] { "One", "Two", "Three" }, Names(view));
 
         // Clicking a playlist's header cell expands its tracks.
-        view.FindAll("tr.table-primary td")[0].Click();
+        ExpandFirst(view);
         Assert.Equal("Run", view.Find("tbody tr.mouse-hilight .w-100 .text-nowrap").TextContent);
         Assert.Contains("- broken reference -", view.Markup);
         // The unknown path is shown as its segments after /media/.
@@ -63,20 +112,17 @@
 
         // The prompt is answered only when its default is "One"; the answer " Renamed " must be
         // stored trimmed. Index 1 is used because One is now second.
-        host.JSInterop.Setup<string?>("prompt", i => i.Arguments[1] as string == "One").SetResult(" Renamed ");
-        view.FindAll(".bi-pencil-square")[1].ParentElement!.Click();
+        Rename(host, view, 1, "One", " Renamed ");
         Assert.Equal(new[] { "Two", "Renamed", "Three" }, Names(view));
-        // A blank answer keeps the old name.
-        host.JSInterop.Setup<string?>("prompt", i => i.Arguments[1] as string == "Two").SetResult("  ");
-        view.FindAll(".bi-pencil-square")[0].ParentElement!.Click();
-        Assert.Equal("Two", Names(view)[0]);
+        // A blank answer keeps the old name, and no other playlist changes.
+        Rename(host, view, 0, "Two", "  ");
+        Assert.Equal(new[] { "Two", "Renamed", "Three" }, Names(view));
 
         // Declining the confirm keeps Three. Accepting the next one deletes Renamed, which also
         // removes its "playlist-{id}" storage entry.
-        host.JSInterop.Setup<bool>("confirm", i => (i.Arguments[0] as string)!.Contains("Three")).SetResult(false);
-        view.FindAll(".bi-trash")[2].ParentElement!.Click();
-        host.JSInterop.Setup<bool>("confirm", i => (i.Arguments[0] as string)!.Contains("Renamed")).SetResult(true);
-        view.FindAll(".bi-trash")[1].ParentElement!.Click();
+        Delete(host, view, 2, "Three", false);
+        Assert.Equal(new[] { "Two", "Renamed", "Three" }, Names(view));
+        Delete(host, view, 1, "Renamed", true);
         Assert.Equal(new[] { "Two", "Three" }, Names(view));
         Assert.DoesNotContain($"playlist-{ids[0]}", host.Storage.Items.Keys);
 
@@ -91,11 +137,10 @@
     [Fact]
     public async Task PlaylistTableItem_RemovesTheTrackAtItsIndex()
     {
-        var (host, playlists, ids) = Create("One");
-        await host.LoadAsync();
-        foreach (var p in new[] { Run, Walk, Run }) playlists.AddTrackToPlaylist(p, ids[0]);
+        var (host, playlists, ids) = await CreateLoadedAsync("One");
+        AddTracks(playlists, ids[0], Run, Walk, Run);
         var view = host.Render<PlaylistView>();
-        view.FindAll("tr.table-primary td")[0].Click();
+        ExpandFirst(view);
 
         // The third button removes the second Run at index 2, not the first Run with the same
         // path. This is why removal takes an index.
@@ -108,10 +153,9 @@
     [Fact]
     public async Task ExportDialog_WritesTheHeaderThenExtinfForKnownTracksAndEveryPath()
     {
-        var (host, playlists, ids) = Create("Mix");
-        await host.LoadAsync();
+        var (host, playlists, ids) = await CreateLoadedAsync("Mix");
         // The third path is a known track with no tag.
-        foreach (var p in new[] { Walk, Gone, "http://localhost/media/lib-b/2020%20Old/02%20b.mp3" }) playlists.AddTrackToPlaylist(p, ids[0]);
+        AddTracks(playlists, ids[0], Walk, Gone, "http://localhost/media/lib-b/2020%20Old/02%20b.mp3");
         var dialog = host.Render<PlaylistExportDialog>();
 
         await dialog.InvokeAsync(() => dialog.Instance.Show(ids[0]));
@@ -137,13 +181,13 @@
         // C with B, and MoveDown(0) swaps A with C.
         playlists.ListMoveUp(0);
         playlists.ListMoveDown(3);
-        Assert.Equal(new[] { "A", "B", "C", "D" }, playlists.PlayListLoadSave.Values);
+        AssertListOrder(playlists, "A", "B", "C", "D");
         playlists.ListMoveUp(2);
-        Assert.Equal(new[] { "A", "C", "B", "D" }, playlists.PlayListLoadSave.Values);
+        AssertListOrder(playlists, "A", "C", "B", "D");
         playlists.ListMoveDown(0);
-        Assert.Equal(new[] { "C", "A", "B", "D" }, playlists.PlayListLoadSave.Values);
-
-        foreach (var p in new[] { "1", "2", "3" }) playlists.AddTrackToPlaylist(p, ids[0]);
+        AssertListOrder(playlists, "C", "A", "B", "D");
+
+        AddTracks(playlists, ids[0], "1", "2", "3");
         playlists.TrackMoveUp(ids[0], 0);
         playlists.TrackMoveDown(ids[0], 2);
         Assert.Equal(new[] { "1", "2", "3" }, playlists[ids[0]]);
@@ -158,7 +202,7 @@
     public void PlaylistHelper_RemovesOnlyWhenThePathAtTheIndexMatches()
     {
         var (host, playlists, ids) = Create("A");
-        foreach (var p in new[] { "1", "2" }) playlists.AddTrackToPlaylist(p, ids[0]);
+        AddTracks(playlists, ids[0], "1", "2");
         var changes = 0;
         playlists.Changed += () => changes++;
 
